Exporting selected grid rows always writes every column, including those hidden on screen, such as internal id columns. Users get data in the spreadsheet that they never saw in the grid. A form should be able to ask for an export holding only the visible columns, in the order the user sees them, with or without a title. Existing calls must go on exporting every column. Rows must also stay lined up with their headers: today a row whose first cell is empty loses its leading tab and slides one column to the left.

The text for an export is built in SelectedGridRowsToCSV. It walks grid.Columns for the header line, then walks row.Cells by position for each selected row. Neither loop looks at whether a column is visible. A column that a form has hidden because its content means nothing to the user still gets a header and a value in the result. ExportCSVToExcel passes that text straight into the file it writes, so the spreadsheet shows more than the grid did.

Take a grid with columns Id, Name and Status, where Id is hidden, and one selected row holding 17, Alpha and Open. The present loops produce a header of Id, Name, Status and a row of 17, Alpha, Open. The user sees only Name and Status on screen and has to delete the first column by hand. With the visible-only request, the header becomes Name, Status and the row becomes Alpha, Open, each pair separated by a single tab.

Both loops have a second weakness, and it matters more once hidden columns can be left out. They decide whether to write a tab by asking whether csvRow is still empty, not by asking which column they are on. If the first cell holds an empty string, csvRow is still empty when the second cell comes round, so no tab is written. Everything after it moves one place to the left while the header line stays where it was.

With cells that are empty, Alpha and Open, the present code gives Alpha, a tab and Open, so Alpha lands under the first header. With a tab chosen by position, the row starts with a tab and Alpha lands under the second header. Today a filled id column in front probably hides this in many grids. Dropping that column puts an ordinary text column first, and such columns are far more likely to be blank. I therefore treat alignment as part of this work.

The option has to be opt-in. Other forms probably call the existing export methods, and some of them may rely on having the id in the spreadsheet. I keep both present ExportCSVToExcel signatures and the present SelectedGridRowsToCSV signature, and each ends up asking for all columns. The new choice is a boolean called visibleOnly on one further overload of each method. That matches how this class already grows its options, as FormatAndFillGrid does with its formatColumnHeaders argument.

I consider simply skipping invisible columns inside each loop. That would be shorter, but the header loop and the cell loop would each carry their own test, and they must agree exactly or the output goes out of line. It also would not give the displayed order, because grid.Columns enumerates in collection order whatever the user has dragged around. Working out the list of columns once and letting both loops follow it removes the chance of disagreement.

That list comes from a small private helper, GetExportColumns. Without visibleOnly it copies grid.Columns in the order the present header loop uses. With visibleOnly it starts at GetFirstColumn for the Visible state and moves on with GetNextColumn until that returns null. Those two methods of the column collection follow the display order, so I need no sorting on DisplayIndex and no visibility test of my own.

Display order is worth having because the request is for what the user sees. If the grid allows columns to be moved and the user drags Status in front of Name, the visible-only header reads Status, Name and the row reads Open, Alpha. The all-columns export stays in collection order, because changing that would alter files that existing callers get today.

Reading the cells needs some care once the two orders can differ. The loop counter is then a position in the export list and no longer a position in row.Cells. I use the Index of the column at that position to fetch the cell, since Index stays tied to the collection when a column is moved on screen. Using the loop counter directly would put values under the wrong headers as soon as one column is hidden or dragged.

For a grid with all its columns and a non-empty first header and first cell, the text is the same as today. The helper returns the columns in collection order, Index equals the loop position, and a tab precedes every column but the first. The only difference for existing callers is the one asked for: a leading empty header or cell now keeps its place. If several leading cells are blank, each of them contributes its own tab.

Some things I deliberately leave alone. A cell whose Value is null still fails on ToString, as it does now, although a null in a hidden column no longer matters when only visible columns are requested. Values that contain tabs or line breaks themselves are still written raw. The selected rows are still taken from the end of SelectedRows to the start. None of these is part of choosing columns, and changing them would surprise current users of the export.

If every column is hidden and the caller asks for visible ones, the helper returns an empty list. The header is then just a line break and each selected row adds another, with no exception thrown. I do not think that deserves a message, because a grid showing no columns is hardly something a user can select rows in. With nothing selected, the header line alone is produced, as it is today.

On the file side, the title handling does not change. The longest ExportCSVToExcel overload still writes the title first when there is one, then the text, and now hands visibleOnly on to SelectedGridRowsToCSV. A form that wants no title passes an empty string, as the single-argument overload already does. The summaries need attention too: the shorter methods should say plainly that hidden columns are included, and the comment about cells needing a value should speak of exported cells only. The helper needs a generic list, so System.Collections.Generic joins the imports.

A test can add columns and rows to a DataGridView directly and compare strings from SelectedGridRowsToCSV, which avoids opening any file. It should pin four things: the default text with a hidden column still present, the visible-only text without it, the visible-only order after DisplayIndex is changed, and a row with an empty first cell beginning with a tab. The third case deserves distinct values in every cell, because it is the one that catches a cell being fetched by export position instead of by Index.

@@ -5,9 +5,11 @@
  * rely on the cApplication passed to the constructor for registry access, settings, the database
  * and message boxes; static methods use only their arguments. SaveFormLocation writes the
  * "top,left,width,height" string that LoadFormLocation parses. SaveGridCols and LoadGridCols share
- * a comma-separated list of widths stored under the caller's key.
+ * a comma-separated list of widths stored under the caller's key. Exports write every grid column
+ * unless the caller asks for the visible ones only.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Text;
@@ -619,26 +621,35 @@
         }
 
         /// <summary>
-        /// Builds tab-separated text: a header line of every column's header text, then one line
-        /// per selected row.
+        /// Overload that exports every column, hidden ones included.
         /// </summary>
         public static string SelectedGridRowsToCSV(DataGridView grid)
+        {
+            return SelectedGridRowsToCSV(grid, false);
+        }
+
+        /// <summary>
+        /// Builds tab-separated text: a header line of the exported columns' header texts, then
+        /// one line per selected row. With visibleOnly, hidden columns are left out and the rest
+        /// follow the order shown on screen.
+        /// </summary>
+        public static string SelectedGridRowsToCSV(DataGridView grid, bool visibleOnly)
         {
             StringBuilder csv = new StringBuilder(5000);
             StringBuilder csvRow = new StringBuilder(500);
             DataGridViewSelectedRowCollection selectedRows = grid.SelectedRows;
 
             csvRow = new StringBuilder(500);
-            foreach (DataGridViewColumn col in grid.Columns)
-            {
-                if (csvRow.ToString().Length == 0)
-                {
-                    csvRow.Append(col.HeaderText.ToString());
-                }
-                else
-                {
-                    csvRow.AppendFormat("\t{0}", col.HeaderText.ToString());
-                }
+            // The header line and the rows share this list, so they always hold the same columns.
+            List<DataGridViewColumn> columns = GetExportColumns(grid, visibleOnly);
+            for (Int32 i = 0; i < columns.Count; i++)
+            {
+                // The tab depends on the position, so an empty first header keeps its place.
+                if (i > 0)
+                {
+                    csvRow.Append("\t");
+                }
+                csvRow.Append(columns[i].HeaderText);
             }
             csvRow.Append(Environment.NewLine);
             csv.Append(csvRow.ToString());
@@ -649,18 +660,16 @@
                 DataGridViewRow row = selectedRows[i];
 
                 csvRow = new StringBuilder(500);
-                for (Int32 j = 0; j < row.Cells.Count; j++)
-                {
-                    if (csvRow.ToString().Length == 0)
+                for (Int32 j = 0; j < columns.Count; j++)
+                {
+                    if (j > 0)
                     {
-                        // Each cell's Value is converted with ToString, so every cell in a
-                        // selected row needs a value.
-                        csvRow.Append(row.Cells[j].Value.ToString());
+                        csvRow.Append("\t");
                     }
-                    else
-                    {
-                        csvRow.AppendFormat("\t{0}", row.Cells[j].Value.ToString());
-                    }
+                    // Cells are found by the column's Index, which differs from j when columns are
+                    // hidden or moved. Value is converted with ToString, so every exported cell in
+                    // a selected row needs a value.
+                    csvRow.Append(row.Cells[columns[j].Index].Value.ToString());
                 }
 
                 csvRow.Append(Environment.NewLine);
@@ -670,16 +679,56 @@
             return csv.ToString();
         }
 
+        /// <summary>
+        /// Lists the columns an export writes: all of them in collection order or, with
+        /// visibleOnly, the visible ones in display order.
+        /// </summary>
+        private static List<DataGridViewColumn> GetExportColumns(DataGridView grid, bool visibleOnly)
+        {
+            List<DataGridViewColumn> columns = new List<DataGridViewColumn>();
+
+            if (visibleOnly)
+            {
+                // GetFirstColumn and GetNextColumn follow the display order, so columns the user
+                // has moved are exported as they appear.
+                DataGridViewColumn col = grid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+                while (col != null)
+                {
+                    columns.Add(col);
+                    col = grid.Columns.GetNextColumn(col, DataGridViewElementStates.Visible,
+                        DataGridViewElementStates.None);
+                }
+            }
+            else
+            {
+                foreach (DataGridViewColumn col in grid.Columns)
+                {
+                    columns.Add(col);
+                }
+            }
+
+            return columns;
+        }
+
         public void ExportCSVToExcel(DataGridView grid)
         {
             ExportCSVToExcel(grid, string.Empty);
+        }
+
+        /// <summary>
+        /// Overload that exports every column, hidden ones included.
+        /// </summary>
+        public void ExportCSVToExcel(DataGridView grid, string title)
+        {
+            ExportCSVToExcel(grid, title, false);
         }
 
         /// <summary>
         /// Writes the optional title and the selected rows to a randomly named .xls file in the
         /// application folder, then opens it with the program associated with that extension.
-        /// </summary>
-        public void ExportCSVToExcel(DataGridView grid, string title)
+        /// With visibleOnly, only the visible columns are written, in display order.
+        /// </summary>
+        public void ExportCSVToExcel(DataGridView grid, string title, bool visibleOnly)
         {
             string filename = System.IO.Path.GetRandomFileName();
             // The random name's extension is cut off and replaced with ".xls", e.g. "a1b2c3d4.xyz"
@@ -692,7 +741,7 @@
             {
                 sw.WriteLine(title);
             }
-            sw.WriteLine(SelectedGridRowsToCSV(grid));
+            sw.WriteLine(SelectedGridRowsToCSV(grid, visibleOnly));
             sw.Flush();
             sw.Close();
 
